In the sample-number and channel-number configuration of the EC-Box form, anything typed into the tables is thrown away without warning. Choosing another material, clicking "修改" on an instrument (even the same one), logging in again or closing the window all redraw or drop the tables, so unsaved entries and a changed 样本号/样本位 choice are lost. The user should be able to see which boxes hold unsaved changes, and should be asked before any of these actions discards them. Refusing should leave the tables, the chosen material and the window exactly as they were.

The configuration side of this form works by drawing two tables. BindWordDeta disposes whatever is on SampleNoPage and TDNoPage, asks the server for rows and fills each row with an editable TextBox named "SampleNoTxt" or "TDNoTxt" plus the row ID. Nothing is sent until button3_Click deletes the stored configuration, walks those boxes and inserts what it finds. Between drawing and saving, the typed values exist only in the controls.

Several handlers drop those controls without asking. MtrList_SelectedIndexChanged calls BindWordDeta straight away. The "L" branch of ItmGroup_CellClick resets the radio buttons and calls BindWordDeta for the clicked instrument, which can be the same instrument again. 重登录ToolStripMenuItem_Click hides the form and opens a new Login, leaving the old tables behind in a hidden window. WorkDeta_FormClosing ends the application. In each case someone who filled in a dozen channel numbers and forgot to press save loses them silently.

The material case is the worst of these. By the time SelectedIndexChanged runs, the combo box already shows the new material, but the edits on the sample page belong to the old one. Saving them afterwards would write them under the wrong material. This means that asking is not enough on its own. If the user wants to keep the edits, the selection has to go back to the material the tables were drawn for.

To know whether anything is unsaved, I compare each box with what it was drawn with, instead of setting a flag whenever a TextChanged event fires. When BindWordDeta builds a box, it sets Text from the server and then stores the same string in Tag. A box counts as changed when its Text differs from its Tag. Someone who types "15" over "12" and then types "12" again has changed nothing, and a flag would still complain. The comparison also ignores the TextChanged that fires while Text is assigned during drawing, because the handler is attached only after Tag is set.

The radio buttons need their own baseline because they have no Tag to compare with. BindWordDeta sets them from EQAW_GetSampleNoType at its end, and I remember SetForLoc.Checked in a bool at that point. I also take the same snapshot right after the pages are cleared. Then, if the type query throws after the tables are already on the pages, the baseline still matches the radios as they are and no false warning appears. ItmGroup_CellClick's own reset to 样本号 happens after its prompt and before BindWordDeta, so it is covered by the snapshot.

A single check, HasUnsavedLSS, answers the question. It returns false when LSSContr is not visible or SampleNoPage is empty, which is the same condition button3_Click uses to decide that no instrument is chosen. It returns true when SetForLoc.Checked differs from the baseline. Otherwise it looks through the layout panels on both pages for a TextBox whose Text differs from its Tag. ConfirmDropLSS wraps this check. It returns true when nothing is unsaved, and otherwise shows a Yes/No box and returns true only on Yes. Every place that might discard the tables calls it, so the wording and the rule live in one spot.

For visibility, LSSBox_TextChanged gives a changed box a light yellow background and gives it back SystemColors.Window once the text matches the drawn value again. System.Drawing is already imported, so no new import is needed. After a save, button3_Click calls BindWordDeta, which builds fresh boxes with fresh Tags, so the highlighting and the unsaved state clear on their own.

In MtrList_SelectedIndexChanged, a refused change puts MtrList.SelectedValue back to the material recorded when the tables were drawn. Setting SelectedValue raises SelectedIndexChanged again inside the handler, so a bool guard makes that nested call return at once, without prompting or redrawing. The guard is reset in a finally block so an exception cannot leave the combo box deaf. The material is recorded in BindWordDeta just before the sample query, and the query then uses that stored value. This keeps the ToString-on-SelectedValue behaviour that the existing comment there describes. The values bound to MtrList are the mtr_id strings, so assigning that string back selects the same item.

ItmGroup_CellClick asks only in the "L" branch, before LSSContr is shown and before SaveLSSSetId changes. A refusal returns inside the existing try, so the grid click simply does nothing. The CTS branch has its own form with no pending-save model, and ClearAdd already decides what happens there, so I leave it alone.

For closing, I prompt only when e.CloseReason is UserClosing. If the user refuses, e.Cancel is set and the method returns before Application.Exit. Under any other reason, including the ApplicationExitCall that Mono raises again and Windows shutdown, the form closes as today. 重登录 never reaches FormClosing, because it only hides the form, as its summary says. So the prompt goes at its start, and a refusal keeps the user on this form with no new Login opened.

Here is the first example. An instrument is drawn and a channel box shows "12". The user types "15" and picks another material. Today the pages are disposed and redrawn, and the box shows "12" again with no message. With the change, the box turns yellow as soon as it reads "15". Changing the material asks first. On No, MtrList shows the previous material again and the box still holds "15". On Yes, the tables are redrawn as before.

Here is the second example. The stored type is "0", so 样本号 is checked. The user switches to 样本位, edits nothing else, and closes the window. Today the application exits. Now SetForLoc.Checked is true and the baseline is false, so the user is asked, and No keeps the window open.

Edge cases follow from the empty-pages rule. The Login and CheckHosInfor callers and WorkDetaTests all construct WorkDeta directly, the test with role "-3". Binding MtrList in the constructor probably raises SelectedIndexChanged while the pages are still empty, and HasUnsavedLSS returns false there, so construction never shows a dialog. That matters most for tests, which would otherwise block on a modal box. A BindWordDeta that fails after clearing leaves empty pages, and those again count as clean. Two boxes with the same name are each compared against their own Tag, so duplicates do not confuse the check.

A test should pin down several things. Constructing with "-3" raises no dialog. A freshly drawn table reports nothing unsaved. Changing a box's text marks it changed and colours it, and restoring the text clears both. Toggling SetForLoc alone counts as unsaved. After a save-and-redraw nothing is unsaved. A refused material change leaves MtrList on the original value without redrawing, so the edited box keeps its text. Comments that describe the old behaviour also need updating: the file header, the summaries of BindWordDeta, ItmGroup_CellClick and 重登录, and the summary of MtrList_SelectedIndexChanged.

@@ -6,6 +6,8 @@
  * tables for it. BindWordDeta names each text box after its row id, and button3_Click finds the
  * boxes again by those names, so a table has to be drawn before it can be saved. SaveCTSModifId
  * and SaveLSSSetId carry the selected instrument between the click handlers and the save handlers.
+ * Boxes whose text differs from what was drawn are highlighted, and choosing another instrument
+ * or material, logging in again or closing the form asks before such unsaved edits are dropped.
  */
 using System;
 using System.Data;
@@ -34,6 +36,20 @@
         /// stays "0" until a "修改" cell is clicked in the "L" role.
         /// </summary>
         String SaveLSSSetId = "0";
+        /// <summary>
+        /// Material whose sample numbers are on the first page, taken by BindWordDeta. A change of
+        /// material that the user refuses puts MtrList back to this value.
+        /// </summary>
+        String SaveLSSMtrId = "";
+        /// <summary>
+        /// Whether 样本位 was selected when the pages were last drawn, so a changed choice counts as
+        /// an unsaved edit.
+        /// </summary>
+        bool SaveLSSLoc = false;
+        /// <summary>
+        /// Set while MtrList is put back, so MtrList_SelectedIndexChanged neither asks nor redraws.
+        /// </summary>
+        bool IgnoreMtrChange = false;
 
 
 
@@ -163,6 +179,7 @@
         /// Rebuilds both tab pages for the instrument in SaveLSSSetId. Sample rows depend on the
         /// selected material as well, channel rows on the instrument alone. A failure after the
         /// clearing leaves the pages empty, which button3_Click treats as no instrument chosen.
+        /// Every box keeps the text it was drawn with in Tag, so later edits can be recognised.
         /// </summary>
         private void BindWordDeta()
         {
@@ -170,6 +187,8 @@
             // labels and text boxes give back their window handles.
             while (SampleNoPage.Controls.Count > 0) SampleNoPage.Controls[0].Dispose();
             while (TDNoPage.Controls.Count > 0) TDNoPage.Controls[0].Dispose();
+            // The radios count as unchanged from here on, even if a later query fails.
+            SaveLSSLoc = SetForLoc.Checked;
 
             TableLayoutPanel TLP0 = new TableLayoutPanel();
             TLP0.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -183,7 +202,9 @@
 
 
             // MtrList.SelectedValue has to be set here, because ToString is called on it directly.
-            DataTable dt = EQAWHelp.EQAW_GetSampleNo(SaveLSSSetId, MtrList.SelectedValue.ToString());
+            // The material is remembered so that a refused change of material can be undone.
+            SaveLSSMtrId = MtrList.SelectedValue.ToString();
+            DataTable dt = EQAWHelp.EQAW_GetSampleNo(SaveLSSSetId, SaveLSSMtrId);
             DataTable dt2 = EQAWHelp.EQAW_GetXCGCode(SaveLSSSetId);
             TLP1.ColumnCount = 5;
             TLP0.ColumnCount = 5;
@@ -309,6 +330,8 @@
                 // button3_Click finds the box by this name, "TDNoTxt" plus the row ID. An ID that
                 // appears twice gives two boxes with the same name.
                 tdtx.Name = "TDNoTxt" + ThisObj[0].ToString();
+                tdtx.Tag = tdtx.Text;
+                tdtx.TextChanged += new EventHandler(LSSBox_TextChanged);
                 TLP1.Controls.Add(tdtx, 4, i + 1);
             }
 
@@ -342,6 +365,8 @@
                 tdtx.Width = 150;
                 tdtx.Text = ThisObj[3].ToString();
                 tdtx.Name = "SampleNoTxt" + ThisObj[0].ToString();
+                tdtx.Tag = tdtx.Text;
+                tdtx.TextChanged += new EventHandler(LSSBox_TextChanged);
                 TLP0.Controls.Add(tdtx, 4, i + 1);
             }
 
@@ -361,6 +386,8 @@
                 SetForSample.Checked = true;
                 SetForLoc.Checked = false;
             }
+            // The pages now match the server, so nothing drawn counts as an unsaved edit.
+            SaveLSSLoc = SetForLoc.Checked;
         }
 
         private void WorkDeta_Load(object sender, EventArgs e)
@@ -370,6 +397,13 @@
 
         private void WorkDeta_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close by the user asks about unsaved configuration; refusing keeps the form
+            // open and the application running.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDropLSS())
+            {
+                e.Cancel = true;
+                return;
+            }
             // Closing this form ends the whole application, since the login form is only hidden or
             // replaced, never the owner.
             // Mono 的 Application.Exit 会再次触发本事件，不重复退出
@@ -492,8 +526,8 @@
 
         /// <summary>
         /// Reacts only to the "修改" column. The "L" role draws the configuration tables for that
-        /// instrument; any other role loads it into the CTS form for editing. Exceptions are
-        /// dropped.
+        /// instrument, after asking whether unsaved edits may be dropped; any other role loads it
+        /// into the CTS form for editing. Exceptions are dropped.
         /// </summary>
         private void ItmGroup_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -506,6 +540,11 @@
                     String ItmId = ItmGroup.Rows[e.RowIndex].Cells["ID"].Value.ToString();
                     if (SaveUsrRole == "L")
                     {
+                        // Refusing keeps the tables, their edits and the current instrument.
+                        if (!ConfirmDropLSS())
+                        {
+                            return;
+                        }
                         LSSContr.Visible = true;
                         CTSP.Visible = false;
                         LSSP.Visible = true;
@@ -555,10 +594,15 @@
 
         /// <summary>
         /// Hides this form instead of closing it, so FormClosing and its application exit do not
-        /// run.
+        /// run. For the same reason unsaved configuration is asked about here, and refusing keeps
+        /// this form shown without opening a new login.
         /// </summary>
         private void 重登录ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDropLSS())
+            {
+                return;
+            }
             this.Hide();
             Login lg = new Login();
             lg.Show();
@@ -672,11 +716,93 @@
         }
 
         /// <summary>
-        /// Redraws the sample-number page for the newly chosen material. Any exception is dropped,
-        /// including the ones raised while the constructor binds the list.
+        /// True when the drawn tables hold edits that have not been saved: a box whose text
+        /// differs from what BindWordDeta put in, or a sample type other than the drawn one.
+        /// Empty pages, as before any instrument is chosen or after a failed drawing, hold none.
+        /// </summary>
+        private bool HasUnsavedLSS()
+        {
+            if (LSSContr.Visible == false || SampleNoPage.Controls.Count == 0)
+            {
+                return false;
+            }
+            if (SetForLoc.Checked != SaveLSSLoc)
+            {
+                return true;
+            }
+            return HasChangedBox(SampleNoPage) || HasChangedBox(TDNoPage);
+        }
+
+        private bool HasChangedBox(Control Page)
+        {
+            foreach (Control Lay in Page.Controls)
+            {
+                foreach (Control c in Lay.Controls)
+                {
+                    TextBox tx = c as TextBox;
+                    if (tx != null && tx.Tag != null && tx.Text != tx.Tag.ToString())
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the tables may be thrown away: nothing is unsaved, or the user agrees.
+        /// </summary>
+        private bool ConfirmDropLSS()
+        {
+            if (!HasUnsavedLSS())
+            {
+                return true;
+            }
+            return MessageBox.Show("样本号、通道号配置尚未保存，放弃本次修改吗？", "确认", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Highlights a box whose text no longer matches what was drawn, and clears the highlight
+        /// once the drawn text is back.
+        /// </summary>
+        private void LSSBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox tx = (TextBox)sender;
+            if (tx.Tag != null && tx.Text != tx.Tag.ToString())
+            {
+                tx.BackColor = Color.LightYellow;
+            }
+            else
+            {
+                tx.BackColor = SystemColors.Window;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the sample-number page for the newly chosen material. With unsaved edits the
+        /// user is asked first; refusing puts MtrList back to the material that was drawn and
+        /// keeps the edits. Any exception from drawing is dropped, including the ones raised while
+        /// the constructor binds the list.
         /// </summary>
         private void MtrList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (IgnoreMtrChange)
+            {
+                return;
+            }
+            if (!ConfirmDropLSS())
+            {
+                IgnoreMtrChange = true;
+                try
+                {
+                    MtrList.SelectedValue = SaveLSSMtrId;
+                }
+                finally
+                {
+                    IgnoreMtrChange = false;
+                }
+                return;
+            }
             try
             {
                 BindWordDeta();
